The helpers that resolve folder addresses and build folder and file names do plain text work through index counters, hand-filled builders and character arithmetic. The same slash-joining logic is written out twice, and an address starting with "~" that has no known prefix fails only because a leftover -1 reaches Substring. That makes simple rules hard to read and easy to break. Express these steps directly. Every result must stay as it is today. An unknown "~" prefix must still raise ArgumentOutOfRangeException, but the error should now identify the offending address instead of a start index.

The rules in these helpers are small, but the code hides them behind bookkeeping. Resolving a "~" address fills a StringBuilder with a base address, records in a separate index how much of the input to skip, then decides whether a slash is needed, and only then appends the rest. A reader has to carry two variables through three branches to learn that the answer is a base address, a slash if necessary, and the remaining text.

The branch for addresses that start with neither "~" nor "/" repeats the second half of that routine. It creates its own builder, appends the list's root folder address, runs the same test on the last character and appends the input. Two copies of one joining rule can drift apart, and nothing about either copy calls for a builder, since each result is made of at most three pieces.

The weakest point is the index that starts at -1. If none of the three prefixes matches, the builder is still empty, a slash goes in, and Substring receives -1. The framework then throws ArgumentOutOfRangeException about a start index. Refusing such an address is reasonable, but it happens by accident, and the message points at an internal detail rather than at the address the caller supplied.

I want each recognised prefix to return its own result on the spot. The base address and the prefix length then stand in the same expression, so they cannot get out of step. Once the three cases return, whatever is left in the "~" block is by definition unrecognised, and an explicit throw belongs there. I keep the exception type because a caller may catch it, and pass prefixedUrl as both the parameter name and the actual value. The changed message, parameter name and actual value are the only differences a caller can notice for an address that fails today.

The join itself moves into a small private helper that adds a slash unless the base already ends in one. The file's code also knows SPUtility.ConcatUrls, which looks like a natural candidate, but I would have to check how it treats an empty first part or a second part that begins with a slash. The present code keeps a second slash in the remaining text and turns an empty base into a leading slash. A two-line helper states exactly that rule and leaves nothing to verify about a library method.

Take "~list/Reports/2011" with a list root of "/sites/hr/Docs". Today the builder holds "/sites/hr/Docs", the index becomes 6, a slash is appended, and Substring(6) supplies "Reports/2011", giving "/sites/hr/Docs/Reports/2011". With the direct form, the helper receives "/sites/hr/Docs" and "Reports/2011", sees no trailing slash and returns the same string. If the base is just "/", as it is for a web at the server root, both forms give "/Reports/2011" with a single leading slash. Now take "~lists/Reports", which does not match "~list/" and should match neither of the other prefixes. Today it ends in Substring(-1), while the new code throws the same exception type carrying "~lists/Reports".

The prefix comparisons need care. They currently pass true and the invariant culture, which means a case-insensitive, invariant comparison, and StringComparison.InvariantCultureIgnoreCase says the same thing in one argument. I deliberately do not move to an ordinal comparison, even though it is often recommended for addresses, because that would be a different matching rule. The order of the three checks also stays as it is. The "~list/" literal appears twice, once for matching and once for measuring, so I give it a name beside the other constant at the top of the class, and it then reads like the two prefixes taken from SPUtility.

One difference at the margin is a null base address. A StringBuilder accepts null and contributes nothing, whereas calling EndsWith on null throws. The bases come from ServerRelativeUrl on a web, a site or a root folder, which probably never returns null for a live object, so I do not add handling for it. An empty base does still work: it does not end in a slash, so one is added, just as the length check does today.

The same habit shows up in smaller forms nearby. EnsureFolder converts the string "/" to a character array in order to split, although Split takes a character directly, and it stores the result in an array used only by the following loop. Looping over folderUrl.Split('/') gives the same segments, empty ones included, because no split option changes. The split also remains inside the try block, so a failure there is still caught in the same place. SPFieldUtility passes a list's root folder and a path to this method, and that call is unaffected.

EnsureSafeFoldername copies the input length into a local and fetches each character by position, but uses the position for nothing else. A foreach over the string visits the same characters in the same order. A null input still fails with NullReferenceException, because enumerating a null string fails just as reading its length does. The builder stays here, since this method really does accumulate text one character at a time.

The unique extension draws a number below 36 and then branches: values under 10 are appended as digits, the others are turned into letters through casts and an offset from 'A'. I replace that with a lookup in a string holding the ten digits followed by the capital letters. A draw of 9 gives "9" before and after, 10 gives "A", and 35 gives "Z". The string has 36 characters, so using its length as the bound asks the generator for the same range, and each position still consumes one draw. The bound and the character set can no longer disagree.

Tests should pin the resolved addresses for each prefix in mixed case, a base with and without a trailing slash, a relative address with no prefix, and an address already starting with "/". For an unknown "~" prefix, a test should check the exception type and that ActualValue equals the input. For the unique extension, checking that every character after the separator is a digit or a capital letter is enough, because the draws are random.

@@ -21,6 +21,8 @@
 
         private const int MaxIterationsForUniqueFilename = 10;
 
+        private const string ListRelativeUrlPrefix = "~list/";
+
         /// <summary>
         /// Get the parent list of a particular folder.
         /// </summary>
@@ -71,8 +73,7 @@
 
             try
             {
-                string[] folders = folderUrl.Split("/".ToCharArray());
-                foreach (String name in folders)
+                foreach (String name in folderUrl.Split('/'))
                 {
                     SPFolder innerFolder = null;
                     String saneName = name.Replace('&', '_');
@@ -111,48 +112,42 @@
 
             if (prefixedUrl[0] == '~')
             {
-                StringBuilder sb = new StringBuilder(prefixedUrl.Length);
-                Int32 index = -1;
-
-                if (prefixedUrl.StartsWith(SPUtility.WebRelativeUrlPrefix, true, System.Globalization.CultureInfo.InvariantCulture))
-                {
-                    sb.Append(web.ServerRelativeUrl);
-                    index = SPUtility.WebRelativeUrlPrefix.Length;
-                }
-                else if (prefixedUrl.StartsWith(SPUtility.SiteRelativeUrlPrefix, true, System.Globalization.CultureInfo.InvariantCulture))
-                {
-                    sb.Append(web.Site.ServerRelativeUrl);
-                    index = SPUtility.SiteRelativeUrlPrefix.Length;
-                }
-                else if (prefixedUrl.StartsWith("~list/", true, System.Globalization.CultureInfo.InvariantCulture))
-                {
-                    sb.Append(list.RootFolder.ServerRelativeUrl);
-                    index = "~list/".Length;
-                }
-
-                if (sb.Length == 0 || sb[sb.Length - 1] != '/')
-                {
-                    sb.Append('/');
-                }
-
-                sb.Append(prefixedUrl.Substring(index));
-
-                return sb.ToString();
-            }
-            else if (prefixedUrl[0] != '/')
-            {
-                StringBuilder sb = new StringBuilder(prefixedUrl.Length);
-                sb.Append(list.RootFolder.ServerRelativeUrl);
-                if (sb.Length == 0 || sb[sb.Length - 1] != '/')
-                {
-                    sb.Append('/');
-                }
-
-                sb.Append(prefixedUrl);
-                return sb.ToString();
+                if (prefixedUrl.StartsWith(SPUtility.WebRelativeUrlPrefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return JoinUrl(web.ServerRelativeUrl, prefixedUrl.Substring(SPUtility.WebRelativeUrlPrefix.Length));
+                }
+
+                if (prefixedUrl.StartsWith(SPUtility.SiteRelativeUrlPrefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return JoinUrl(web.Site.ServerRelativeUrl, prefixedUrl.Substring(SPUtility.SiteRelativeUrlPrefix.Length));
+                }
+
+                if (prefixedUrl.StartsWith(ListRelativeUrlPrefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return JoinUrl(list.RootFolder.ServerRelativeUrl, prefixedUrl.Substring(ListRelativeUrlPrefix.Length));
+                }
+
+                throw new ArgumentOutOfRangeException("prefixedUrl", prefixedUrl, "The URL starts with '~' but has no supported prefix.");
+            }
+
+            if (prefixedUrl[0] != '/')
+            {
+                return JoinUrl(list.RootFolder.ServerRelativeUrl, prefixedUrl);
             }
 
             return prefixedUrl;
+        }
+
+        /// <summary>
+        /// Joins two parts of a URL, adding a slash unless the first part already ends in one.
+        /// </summary>
+        /// <param name="baseUrl">The first part of the URL.</param>
+        /// <param name="relativeUrl">The part to append, which is kept as it is.</param>
+        /// <returns>The joined URL.</returns>
+        private static string JoinUrl(string baseUrl, string relativeUrl)
+        {
+            string separator = baseUrl.EndsWith("/", StringComparison.Ordinal) ? string.Empty : "/";
+            return baseUrl + separator + relativeUrl;
         }
 
         #endregion
@@ -177,12 +172,10 @@
         /// <returns>A string that is a safe folder name.</returns>
         public static string EnsureSafeFoldername(string inputName, char? replacementChar)
         {
-            int length = inputName.Length;
             StringBuilder sb = new StringBuilder();
 
-            for (int i = 0; i < length; i++)
-            {
-                char c = inputName[i];
+            foreach (char c in inputName)
+            {
                 if (SPUrlUtility.IsLegalCharInUrl(c))
                 {
                     // The character is valid, keep it
@@ -276,6 +269,9 @@
             private static int cchDigits = 6;
             private static string Separator = "_";
 
+            // Characters the extension is drawn from
+            private const string ExtensionCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
             public static int Length
             {
                 get
@@ -295,11 +291,7 @@
                 for (int i = 0; i < cchDigits; i++)
                 {
                     // Generate a random digit/letter and append to extension
-                    uint digit = (uint)rand.Next(36);
-                    if (digit < 10)
-                        sb.Append(digit);
-                    else
-                        sb.Append((char)(unchecked((uint)'A') + (digit - 10)));
+                    sb.Append(ExtensionCharacters[rand.Next(ExtensionCharacters.Length)]);
                 }
 
                 string ext = sb.ToString();
